A piece stops by itself once it reaches the bottom of the ladder, but nothing tells anyone that it got there. The only state the piece exposes is whether it is moving. After it stops, that reads the same as a piece that was never started or was just reset. Code that shows the result (the picked goal, the fortune voice) has to guess when a run is really over. Please let callers ask whether the piece has finished its run. Also give them a one-time `Finished` notification when it arrives. Resetting or starting again should clear the finished state.

Right now `Move` only does anything while `m_IsStart` is true. On each call it shifts the world position by one step and then calls `GoolFlag`. `GoolFlag` compares `transform.localPosition.y` against -1.65, and when the value is at or below that it sets `m_IsStart` to false, which ends the run. That is the only thing that marks the end of a run. From outside, the one view of this state is `GetIsStart`, and it returns false in three cases. The first is before `PlayMove` has been called. The second is straight after `ResetPosition`. The third is after the piece has actually reached the bottom. A caller that wants to read `GetGollNumber` only once the piece has arrived cannot tell these three cases apart.

The class already has a `m_IsFinish` field. `Start` sets it to false, but nothing ever sets it to true and nothing reads it. So the intent to track completion is already there and was simply never carried through. I want to make that field mean what its name says, and then expose it.

I plan two things for callers. The first is `GetIsFinish`, which follows the existing `GetIsStart` / `GetGollNumber` getter style and suits code that polls in its own `Update`. The second is an event, `Finished`, which passes the piece that finished. That lets the object managing several pieces react once, without watching every piece each frame. Passing the piece itself rather than the goal number keeps the event small, and the handler can still call `GetGollNumber`. I use a plain `System.Action<AmidaCharacter>` event so the class gains no new `using` and no serialized field in the prefab. A serialized UnityEvent would need `UnityEngine.Events` and would also put a new entry into saved scene and prefab data, which I would rather not do.

The finish point goes in the branch of `GoolFlag` that already stops the piece. I factor it into a small `Finish` method that sets `m_IsFinish` to true and then raises `Finished` if anyone has subscribed. Setting the flag before invoking matters. A handler that calls `GetIsFinish` then sees true. A handler that calls `ResetPosition` from inside the event then clears the flag afterwards instead of having it set again behind it. `GoolFlag` only runs from `Move`, and `Move` returns early unless `m_IsStart` is true. Because the branch clears `m_IsStart` before calling `Finish`, one run can reach `Finish` only once. I do not need any extra "already fired" guard.

Then the flag has to be cleared again. `ResetPosition` already puts the piece back at `m_StartPosition`, sets `m_IsStart` to false and faces it Down, so it should also set `m_IsFinish` to false. `PlayMove` should clear it too, since a new run is not finished. There is one edge case to accept. If `PlayMove` is called again without a reset, the piece is still below the line. The next `Move` call steps it 0.04 further down, the check trips again, and `Finished` fires a second time. That matches how the piece already behaves today, where it also moves one step and stops. I leave that as it is rather than stop `PlayMove` from working.

Here is a concrete case, with the parent at the origin so local and world y match. Take a piece moving Down at y = -1.62. One `Move` call takes it to -1.66. That is at or below -1.65, so today `m_IsStart` becomes false and `GetIsStart` returns false. A freshly reset piece gives exactly the same answer. With the change, the same step also makes `GetIsFinish` return true and invokes `Finished` once with that piece. A piece at -1.60 goes to -1.64, which is still above the line, so it keeps moving and neither the flag nor the event changes. After `ResetPosition`, `GetIsFinish` reads false again.

One thing I cannot settle here is ordering. `m_GoolNumber` is written in `OnTriggerEnter2D` when a "GoolObject" trigger is hit, while the stop check runs in `Update`. The goal triggers are probably placed above the stop line, so the number is already stored by the time `Finished` fires, but that still has to be confirmed against the scene. The reward tests compare `GetGollNumber` of the picked piece against a goal's number. A test built on the new event should assert that the number read inside the handler is the expected goal, which pins that ordering down.

Nothing existing changes in what it returns. `GetIsStart`, `GetGollNumber`, `SetSprite` and the switch handling behave exactly as before. `m_GoolNumber` is deliberately not cleared on reset, so that `GetGollNumber` keeps its current result after a reset. The header comment describes when movement stops and what `ResetPosition` restores, so it has to be extended to mention the finished state, the event, and the clearing in `PlayMove` and `ResetPosition`.

Tests should check several things. `GetIsFinish` is false before `PlayMove` and while moving. It becomes true on the step that crosses -1.65. `Finished` fires exactly once per run, with the piece as its argument. `ResetPosition` and `PlayMove` both bring `GetIsFinish` back to false. A handler that resets the piece from inside `Finished` should leave it unfinished and stopped.

@@ -2,8 +2,10 @@
  * Moves a piece down a grid of lines. Once PlayMove sets m_IsStart, each Update steps it in its
  * current direction. Trigger hits on "SwitchPoint" objects snap the piece to that point and turn
  * it. A "GoolObject" hit stores that goal's number for GetGollNumber. Movement stops when local y
- * reaches -1.65 or lower. ResetPosition returns the piece to the world position captured in Start
- * and faces it Down again.
+ * reaches -1.65 or lower; the piece then counts as finished, GetIsFinish returns true and the
+ * Finished event is raised once with the piece, so callers can tell a completed run from one that
+ * never started. ResetPosition returns the piece to the world position captured in Start, faces it
+ * Down again and clears the finished state. PlayMove clears it as well.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
     private bool m_IsPick;
 
     private int m_GoolNumber;
+
+    /// <summary>
+    /// Raised once when a run ends because the piece reached the bottom of the lines. The piece
+    /// that finished is passed so a listener can read its goal through GetGollNumber. GetIsFinish
+    /// already returns true while listeners run.
+    /// </summary>
+    public event System.Action<AmidaCharacter> Finished;
 
     private SpriteRenderer m_SpriteRenderer;
     [SerializeField]
@@ -83,6 +92,19 @@
         if (transform.localPosition.y <= -1.65f)
         {
             m_IsStart = false;
+            Finish();
+        }
+    }
+
+    void Finish()
+    {
+        // GoolFlag only runs while m_IsStart is true and clears it before calling here, so one run
+        // reaches this point at most once. The flag is set before listeners run, so a handler that
+        // calls ResetPosition leaves the piece unfinished.
+        m_IsFinish = true;
+        if (Finished != null)
+        {
+            Finished(this);
         }
     }
 
@@ -112,6 +134,14 @@
     {
         return m_IsStart;
     }
+    /// <summary>
+    /// True once the piece has reached the bottom of the lines, until ResetPosition or PlayMove is
+    /// called. Unlike GetIsStart, this separates a finished run from one that has not begun.
+    /// </summary>
+    public bool GetIsFinish()
+    {
+        return m_IsFinish;
+    }
     public int GetGollNumber()
     {
         return m_GoolNumber;
@@ -120,6 +150,8 @@
 
     public void PlayMove()
     {
+        // A new run is not finished yet, even if the piece still stands below the stop line.
+        m_IsFinish = false;
         m_IsStart = true;
     }
 
@@ -127,6 +159,7 @@
     {
         transform.position = m_StartPosition;
         m_IsStart = false;
+        m_IsFinish = false;
         m_direction = MoveDirection.Down;
     }
 
